When a dashboard page answers with an HTTP error status, the reporting window puts an inline error page in its place, and from then on the dashboard's address is lost. Reloading only reloads the error page, so a short server hiccup leaves the user stuck until the dashboard is opened afresh. Reloading from that error page should request the failed dashboard again, and the server text on the page should be a link that does the same. Error pages for exceptions passed in by the host, and reloads of a normally shown page, should behave as they do now.

ReloadPage has one behaviour today: if the view exists, it calls webView.Reload(true). That is right while a dashboard is on screen. It is wrong once a load has completed with a status other than 0 or 200, because the completion handler turns that status into an error page and LoadHtml replaces whatever the view was showing. The view then holds a small document that has no connection to the dashboard, and reloading it cannot bring the dashboard back.

The cause is simply that nothing keeps the address. The handler builds a status description and an "address:port" server text, but neither of them is enough to find the page again. I know that AssignDashboardCommand and ShowErrorCommand both call ReloadPage, so there are real callers that can meet the window in this state. Whether they do so while an error page is up still has to be checked, but the method should do the useful thing if they do.

I want the window to remember the failing address itself, in a private FailedUrl property next to the other private settings. The obvious alternative is to store the url argument in LoadPage and reuse that. I prefer reading webView.Url when the load completes, because a dashboard may have navigated since LoadPage was called, and the page to retry is the one that failed. It also catches a failure after a click inside the page, where LoadPage is not involved at all.

The moment of reading matters. It has to happen before the error page is shown, since afterwards the view probably reports about:blank. So the address is taken ahead of the non-200 branch in OnWebViewLoadCompleted. The inline page may raise a completion of its own, and I do not want to depend on which status that carries: a 0 returns early, but a 200 would wipe the remembered address if I cleared it blindly. Wrapping the assignment in a check of IsErrorPage solves this, because that method is true for an empty address and for anything starting with about:blank.

The same check decides what ReloadPage does. Only when IsErrorPage is true and FailedUrl has a value does it call LoadUrl with the remembered address; in every other case it falls through to Reload(true) as before. A leftover address therefore cannot hijack the reload of a healthy page, for instance if the user gets back to one with the browser's history keys. A later 200 on a real page also resets FailedUrl to null, so the state does not linger.

LoadPage needs care as well. Any call to it means the host has chosen something new to show, so I clear FailedUrl before either branch runs. For a normal url this is plain housekeeping. For the exception branch it is a deliberate limit: the comment there says the url is ignored when an exception is passed, and a host that shows its own error may well call ReloadPage afterwards without expecting a jump to another page. Clearing the value keeps that path on Reload(true) and keeps a link off that error page.

Reloading through the host is only half of the need, because a user looking at the error page has nothing there to act on. A new "try again" label would need a translated resource, and the texts on this page come from resource strings. The server line already shows the server's text, so I make that text the link, with the failed address as its target. No new wording is needed, and the possibly long dashboard address is not printed on the page, only carried in the href.

Dashboard addresses are likely to have query strings, so the href must be HTML encoded. CreateRetryLink encodes both the target and the visible text with HttpUtility, which comes from the System.Web namespace that HttpWorkerRequest already comes from. Braces in an address do no harm either, since the link is passed as a format argument and never used as a format string. The target sits in double quotes, which the encoder also escapes.

Take an address ending in ?name=Sales&id=7 that answers 404, with the server text reports:8080. Under the present lines the error page shows "Not Found" and reports:8080 as plain text, and ReloadPage calls Reload(true) on that page. Under the new lines FailedUrl holds the address, reports:8080 is an anchor whose href ends in ?name=Sales&amp;id=7, and ReloadPage passes the unencoded address to LoadUrl. If the answer is 200 this time, FailedUrl goes back to null and the next ReloadPage is an ordinary Reload(true).

If the retry fails again, the handler records the address again and the page is drawn with the same link, so a user can try as often as needed. I leave FailedUrl set while the retry is running, because a second reload in that interval should still aim at the dashboard. One difference is that Reload(true) probably bypasses the cache while LoadUrl may not; error answers are rarely cached for long, but it is worth a look against the real server.

The comments have to follow. The overview at the top describes non-200 responses only as an inline page, the LoadPage and ShowError summaries should say when a retry address exists, and the completion handler should explain why it skips the inline page. IsErrorPage gets a short summary too, as ReloadPage now leans on its answer.

A test should drive the window against a small local server that answers 404 first and 200 afterwards. It should pin down that ReloadPage after the 404 requests the original address with its query string intact, that following the link does the same, and that a reload after the 200 stays on the page shown. A further case should call LoadPage with an exception following a 404 and check that the error page has no link and that ReloadPage does not request the earlier dashboard. The assumption most worth confirming there is that the view reports about:blank, or nothing, after LoadHtml.

@@ -5,8 +5,9 @@
  * Load handler, which is why the public page methods do nothing while webView is null. The Load
  * handler gives the view its own engine, registers eight JavaScript extension functions and
  * injects a script whose listener object calls them, so every call reaches OnReportingCallback.
- * Loading changes update the cursors and raise OnLoadingEvents, non-200 responses are shown as an
- * inline HTML error page, and Dispose stops the engine.
+ * Loading changes update the cursors and raise OnLoadingEvents, and Dispose stops the engine.
+ * Non-200 responses are shown as an inline HTML error page; the address that failed is remembered,
+ * so that ReloadPage and the link on the error page can request it again.
  */
 using Jalvirio.Fdm.Common.BpiDashboardAccessService;
 using Jalvirio.Fdm.Common.Resources.Reporting;
@@ -86,6 +87,11 @@
             set { host = value; }
         }
 
+        /// <summary>
+        /// Reloads the current page. When the view shows the error page of a failed request, the
+        /// failed address is requested again, because reloading the inline error page itself would
+        /// never bring the dashboard back.
+        /// </summary>
         public void ReloadPage()
         {
             if (webView == null)
@@ -93,9 +99,19 @@
                 return;
             }
 
+            if (IsErrorPage() && !string.IsNullOrEmpty(FailedUrl))
+            {
+                webView.LoadUrl(FailedUrl);
+                return;
+            }
+
             webView.Reload(true);
         }
 
+        /// <summary>
+        /// True while the view shows no page with an address of its own, which includes the inline
+        /// error page.
+        /// </summary>
         public bool IsErrorPage()
         {
             return ((webView == null) || (string.IsNullOrEmpty(webView.Url) || webView.Url.StartsWith("about:blank")));
@@ -103,7 +119,8 @@
 
         /// <summary>
         /// When an exception is passed, the url is ignored and the exception's error page is
-        /// rendered instead.
+        /// rendered instead. Either way a previously failed address is forgotten, so ReloadPage
+        /// does not return to it.
         /// </summary>
         public void LoadPage(string url, BpiDashboardAccessException ex = null)
         {
@@ -111,6 +128,9 @@
             {
                 return;
             }
+
+            FailedUrl = null;
+
             if (ex == null)
             {
                 webView.LoadUrl(url);
@@ -163,6 +183,16 @@
         }
 
         private int ServerPort
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Address of the last page that was answered with an HTTP error status, or null when there
+        /// is nothing to retry.
+        /// </summary>
+        private string FailedUrl
         {
             get;
             set;
@@ -179,6 +209,7 @@
         /// red description, the black exception detail and the black server line. The font is only
         /// a source for the family name and size, so the CSS becomes
         /// font-family:Arial;font-size:12px. If all three fields are empty, the body is empty.
+        /// While FailedUrl is set, the server text is a link that requests the failed page again.
         /// </summary>
         private void ShowError(Jalvirio.Fdm.Common.BpiDashboardAccessService.BpiDashboardAccessException ex)
         {
@@ -198,7 +229,13 @@
 
             if (!string.IsNullOrEmpty(ex.Server))
             {
-                info += string.Format("<div style='text-align:left;font-family:{1};font-size:{2}px;color:black;padding-bottom:20px;padding-left:20px;padding-top:5px;'>{0}</div>", string.Format(Jalvirio.Fdm.Common.Resources.Reporting.Resources.Str_ServerDomain, ex.Server), fdmFont.Name, fdmFont.Size);
+                string server = ex.Server;
+                if (!string.IsNullOrEmpty(FailedUrl))
+                {
+                    server = CreateRetryLink(FailedUrl, ex.Server);
+                }
+
+                info += string.Format("<div style='text-align:left;font-family:{1};font-size:{2}px;color:black;padding-bottom:20px;padding-left:20px;padding-top:5px;'>{0}</div>", string.Format(Jalvirio.Fdm.Common.Resources.Reporting.Resources.Str_ServerDomain, server), fdmFont.Name, fdmFont.Size);
             }
 
             // Wraps the fragments in a small document; LoadHtml then replaces whatever the view
@@ -212,6 +249,15 @@
                                     ", info);
 
             webView.LoadHtml(info);
+        }
+
+        /// <summary>
+        /// Builds the HTML link for the error page. Both parts are encoded, since a dashboard
+        /// address usually has a query string with ampersands.
+        /// </summary>
+        private string CreateRetryLink(string url, string text)
+        {
+            return string.Format("<a href=\"{0}\">{1}</a>", HttpUtility.HtmlEncode(url), HttpUtility.HtmlEncode(text));
         }
 
         private void OpenHelpDialog()
@@ -558,13 +604,21 @@
         /// A status code of 0 leads to no action. Any other code apart from 200 is turned into an
         /// error page; for example, 404 gives the description "Not Found" from
         /// HttpWorkerRequest.GetStatusDescription and the server text "address:port" built from the
-        /// stored settings.
+        /// stored settings. The address of the failed page is kept in FailedUrl for a retry, and a
+        /// page that loads with 200 clears it.
         /// </summary>
         private void OnWebViewLoadCompleted(object sender, EO.WebBrowser.LoadCompletedEventArgs e)
         {
             if (e.HttpStatusCode == 0)
             {
                 return;
+            }
+
+            // Must run before ShowError replaces the page. The inline error page can complete with
+            // a status of its own, and that must not overwrite the address to retry.
+            if (!IsErrorPage())
+            {
+                FailedUrl = (e.HttpStatusCode == 200) ? null : webView.Url;
             }
 
             if (e.HttpStatusCode != 200)
